In the difficulty popup, clicking another option or Back while an accepted choice is still waiting out its delay is still acted on, so one popup can report two difficulties, or an accept and a cancel. Only the first choice should count.

Each of the three option handlers starts DelayedTriggerAccept with its own GameOption and then sets isClosing. None of them reads the flag first, and neither does OnBackClicked. The comment above OnHardClicked says the flag blocks further keyboard input during the accept delay, and that is the gap: a mouse click on a button reaches these public handlers directly, so the lock never applies to it.

Take a click on easy followed by a click on hard before the delay is over. Today the first call starts a coroutine for GameOption.Low and the second starts another for GameOption.High, so two accepts are on their way. With the check in place, the second call finds isClosing true and returns, leaving only Low. For easy followed by Back, OnBackClicked currently raises OnCancel and hides the popup although a difficulty has already been picked; afterwards it returns before touching anything. A single click on any option still passes the same GameOption as now.

I prefer one shared BeginAccept for the three options over repeating the check in each, because the rule is identical and only the difficulty differs. Making the buttons non-interactable would be another route, but it would probably alter their look and the current selection, and the flag already expresses the state. BeginAccept sets isClosing before starting the coroutine. A coroutine runs up to its first yield inside StartCoroutine, so the lock should hold before any of that code runs. Back takes the same lock before raising OnCancel, since Destroy only removes the object at the end of the frame and a second handler could still run within it.

Hide stays unconditional, which matters because the campaign submenu calls it on the instance. One consequence to check is that a popup left open after its accept no longer responds to button clicks until the flag is cleared; showing it again probably does that. Tests should pin down that two quick option clicks yield one OnAccept with the first difficulty, that Back after an option raises no OnCancel, and that two Back calls in one frame raise OnCancel once.

@@ -63,30 +63,37 @@
         Destroy(gameObject);
     }
 
-    /// <summary>
-    /// isClosing blocks any further keyboard input while the accept delay runs.
-    /// </summary>
     public void OnHardClicked() {
-        StartCoroutine(DelayedTriggerAccept(GameOption.High));
-        isClosing = true;
+        BeginAccept(GameOption.High);
     }
 
 	public void OnNormalClicked() {
-        StartCoroutine(DelayedTriggerAccept(GameOption.Medium));
-        isClosing = true;
+        BeginAccept(GameOption.Medium);
     }
 
     public void OnEasyClicked() {
-        StartCoroutine(DelayedTriggerAccept(GameOption.Low));
-        isClosing = true;
+        BeginAccept(GameOption.Low);
     }
 
     public void OnBackClicked() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         frameDelay = 3;
         if (OnCancel != null) {
             OnCancel();
         }
         Hide();
+    }
+
+    // isClosing blocks any further keyboard input and button clicks while the accept delay runs.
+    private void BeginAccept(GameOption difficulty) {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        StartCoroutine(DelayedTriggerAccept(difficulty));
     }
 
 	private IEnumerator DelayedTriggerAccept(GameOption difficulty) {
